The ruler always counts from 0 at its start, so it can only label content whose own coordinates begin there. When the ruled area begins at another value, such as 200, or at a negative one, every number on the strip is wrong and nothing can be done from outside. Let callers give the ruler a whole-number Origin, settable in code or XAML, naming the value at its start, with ticks and numbers following it and redrawing when it changes. Markers must stay where their Position puts them. With no Origin set, the ruler must look exactly as it does now.

Draw uses one number for two jobs. The loop variable i is the distance of a tick from the start of the ruler, and it is also the number the tick stands for. It decides whether a tick is long through i%10, whether it gets a label through i%50, and what the label says through i.ToString. As long as the content starts at 0 the two meanings coincide, and there is no way to tell the control that they differ.

The need is therefore to split position from value. The position has to stay a distance from the start, because the tick line is drawn from it and the label's RulerMarker takes it as Position. The value is that distance plus a starting number, and only the value should decide tick length, labelling and label text. I call the starting number Origin and make it a dependency property next to Dock and Markers, so it can be set, bound and observed in the same way as those two.

One alternative the code suggests is to leave Draw alone and let a caller shift the whole tick layer by a transform. That moves the strip but still prints 50 and 100, so the numbers stay wrong. Another is to let callers supply label texts, which leaves the long ticks in the wrong places whenever the start is not a multiple of 10. Computing the value inside the loop handles tick length and text together, from one input.

I make Origin an int. The loop already counts in whole units, and the labels are printed from an integer with the invariant culture. A fractional start would force a rule for rounding the label positions and a change in how they are passed to RulerMarker, and nothing here calls for that. The default is 0, which keeps the value equal to the distance.

Parity needs care. Ticks come every 2 units from 0 today, so they always land on even numbers. If I kept starting at distance 0 with an odd Origin, every value would be odd, no value would ever be a multiple of 10 or 50, and the ruler would lose all its long ticks and labels. So the loop starts at distance 0 for an even Origin and at distance 1 for an odd one, which puts the ticks back on even values. The test is against zero rather than against 1, because in C# a negative odd number gives a remainder of -1.

Take a length of 120. Under the present lines the ticks stand at 0, 2 and so on up to 118, the long ones at 0, 10 up to 110, and the labels read "50" and "100" at those same distances, whatever the content's real coordinates are. With Origin left at 0 the new loop gives the same distances, the same lengths and the same two labels, since value and i are equal throughout.

With Origin at -30 and the same length, the values run from -30 to 88. The tick at distance 30 stands for 0 and is labelled "0", and the one at distance 80 is labelled "50". With Origin at 15 the first tick sits at distance 1 and stands for 16, the first long one is at distance 5 for the value 20, and the labels "50" and "100" land at distances 35 and 85. Today neither of these rulers can be drawn.

The label condition deserves a decision. The present test i > 0 sits inside the multiple-of-50 branch and suppresses the number at the start of the strip. Read as a rule about value it would hide the zero, which is exactly the number a reader wants on a ruler that begins below zero. I keep it as a rule about distance: a multiple of 50 on the very start gets no label, and any other one does, zero included. A label only a few units in may run a little past the start, which I accept rather than having numbers vanish early.

The branches can shrink while I am there. The first branch and the i%10 branch both set length to 7, and every multiple of 50 is also a multiple of 10, so the length depends only on whether the value divides by 10. Expressing that in one line and leaving the label as a separate condition means each of the two remainder tests appears once, and there is less chance that one is later written against the distance by mistake. The label is still added before its tick line.

Changing Origin must refresh the strip, so its callback calls Draw, just as the one for Dock does. It does not rebuild the markers: they are placed by their own Position, which stays a distance from the start of the ruler, so nothing about them depends on Origin. I say so on the property, because a caller might otherwise expect markers to move with the numbers. Setting Origin early is harmless, since nothing is drawn until the template has been applied.

Existing callers are unaffected. The program builds a ruler with a font family, a font size and a Dock in an object initializer, and never mentions a start value, so it gets the default and the ruler it has today. The header comment, which lists what each change redraws, and the summary on Draw, which says multiples of 50 other than 0 are labelled, would both become inaccurate, so they need rewording. An Origin close to the largest int could probably wrap around when added to the distance, but no sensible ruler goes there and I leave it unguarded.

A test should pin the default first: length 120 without Origin gives 60 ticks and the labels "50" and "100". Then it should cover a negative Origin that brings a "0" label inside the strip, an odd one, positive and negative, that still yields long ticks, and an Origin of 50, whose start gets a long tick but no label. Finally, changing Origin on a drawn ruler should replace the ticks and leave the marker elements untouched.

@@ -2,9 +2,10 @@
  * Draws a 16-unit-wide ruler strip along one edge of the content, with tick marks, numeric labels
  * and a set of colored markers. The template supplies a root canvas, and two child canvases split
  * the work: Draw fills the tick canvas from the control's length, and Render rebuilds the marker
- * canvas from the Markers collection. A change of Dock redraws only the ticks, a change to the
- * contents of Markers redraws only the markers, and a size change redraws both. Nothing is drawn
- * until OnApplyTemplate has created the canvases.
+ * canvas from the Markers collection. Origin is the value at the start of the ruler, from which
+ * ticks and labels count; markers ignore it. A change of Dock or Origin redraws only the ticks, a
+ * change to the contents of Markers redraws only the markers, and a size change redraws both.
+ * Nothing is drawn until OnApplyTemplate has created the canvases.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,10 +37,24 @@
             DependencyProperty.Register("Markers", typeof(ObservableCollection<RulerMarker>), typeof(RulerControl), new PropertyMetadata(null, MarkersChanged));
 
         /// <summary>
+        /// Defines Origin property.
+        /// </summary>
+        public static readonly DependencyProperty OriginProperty =
+            DependencyProperty.Register("Origin", typeof(int), typeof(RulerControl), new PropertyMetadata(0, OriginChanged));
+
+        /// <summary>
         /// Only the tick layer is rebuilt here; markers already on the marker canvas keep the
         /// layout of the previous Dock until Render runs again.
         /// </summary>
         static void DockChanged(DependencyObject e, DependencyPropertyChangedEventArgs o) {
+            ((RulerControl)e).Draw();
+        }
+
+        /// <summary>
+        /// Only the ticks and their labels count from Origin, so the marker canvas is left as it
+        /// is.
+        /// </summary>
+        static void OriginChanged(DependencyObject e, DependencyPropertyChangedEventArgs o) {
             ((RulerControl)e).Draw();
         }
 
@@ -92,6 +107,16 @@
         public Dock Dock {
             get { return(Dock)GetValue(DockProperty); }
             set { SetValue(DockProperty, value); }
+        }
+
+        /// <summary>
+        /// The value that the start of the ruler stands for, 0 by default; it may be negative.
+        /// Ticks and number labels count from it. The Position of a marker is not affected and
+        /// remains a distance from the start of the ruler.
+        /// </summary>
+        public int Origin {
+            get { return (int)GetValue(OriginProperty); }
+            set { SetValue(OriginProperty, value); }
         }
 
         public ObservableCollection<RulerMarker> Markers {
@@ -366,9 +391,12 @@
 
         /// <summary>
         /// Rebuilds the tick layer along the control's length, Width for Top and Bottom or Height
-        /// for Left and Right. Ticks come every 2 units; multiples of 10 get length 7, the rest 3,
-        /// and multiples of 50 other than 0 also get a number label. For a length of 120: ticks at
-        /// 0, 2, ..., 118, long ones at 0, 10, ..., 110, labels "50" and "100".
+        /// for Left and Right. A tick stands for the value Origin plus its distance from the start.
+        /// Every even value gets a tick; multiples of 10 get length 7, the rest 3, and multiples of
+        /// 50 also get a number label, except on the very start of the ruler. For a length of 120
+        /// and Origin 0: ticks at 0, 2, ..., 118, long ones at 0, 10, ..., 110, labels "50" and
+        /// "100". With Origin -30 the ticks are the same, but the labels are "0" at 30 and "50" at
+        /// 80.
         /// </summary>
         void Draw() {
             var source = Width;
@@ -381,25 +409,21 @@
             }
 
             textHost.Children.Clear();
-            for (var i = 0; i < source; i += 2) {
-                double length;
-
-                if (i%50 == 0) {
-                    length = 7;
-                    // Labels go through CreateText with a throwaway RulerMarker whose Position is
-                    // the tick offset, so they snap and rotate the same way as real markers.
-                    if (i > 0) {
-                        textHost.Children.Add(CreateText(new RulerMarker(null, false, true) {
-                            Position = i,
-                            Text = i.ToString(CultureInfo.InvariantCulture)
-                        }));
-                    }
-                }
-                else if (i%10 == 0) {
-                    length = 7;
-                }
-                else {
-                    length = 3;
+            var origin = Origin;
+            // Ticks mark even values, so with an odd Origin the first tick sits one unit in.
+            for (var i = origin%2 == 0 ? 0 : 1; i < source; i += 2) {
+                // i is the distance from the start of the ruler, value the number it stands for.
+                var value = origin + i;
+                var length = value%10 == 0 ? 7.0 : 3.0;
+
+                // Labels go through CreateText with a throwaway RulerMarker whose Position is the
+                // tick offset, so they snap and rotate the same way as real markers. A tick on the
+                // very start of the ruler gets no label.
+                if (value%50 == 0 && i > 0) {
+                    textHost.Children.Add(CreateText(new RulerMarker(null, false, true) {
+                        Position = i,
+                        Text = value.ToString(CultureInfo.InvariantCulture)
+                    }));
                 }
 
                 // A thin 0.5 stroke in the palette's tick color; every tick is placed half a unit
